The XML round-trip tests check only a handful of fields on what comes back. AltHighLimit, LowLimit, AltLowLimit and OffSet on the advanced link, for example, are never compared after reading. The default-value test checks just four things. The action comparison helper ignores the list it is given and checks the values built by one fixture, so it cannot be used on default-built actions. Both comparisons should check every known field against the object that was written. They should have a way to skip the fields XML is expected to leave out, so the same checks serve both Clone and XML.

The two comparison helpers are lopsided today. AssertSameLink requires a distinct object of the same runtime type and compares PropertyName, Value and DataType. Its own summary says subclass fields are left to the callers. AssertSameActions does the count, identity and type checks per element. After that it casts positions 0 to 3 and compares them against literals: TYPE_BLINKING.Yes, "Fill", "High", "Visibility", "Hidden", "Stroke" and so on. Its summary admits that it ignores expected's fields and only fits lists built by Actions().

The callers fill that gap unevenly. The clone test checks every AdvanceDataLink double in one ordered sequence, and also AnimateDuration, RepeatCount, TransformAttributeType, TransformType and Converter. The XML test only checks HighLimit, TransformTo and Converter on the advanced link after reading. If AltHighLimit, LowLimit, AltLowLimit, OffSet, TransformFrom or TransformAttributeType stopped coming back, it would not notice. Take the advanced link from Links(): AltHighLimit is set to 90.0. If the read object held 0.0 there, every assertion in XmlWritesAndReadsLinksAndActions would still pass.

The default-value test is thinner still. It asserts that certain names are missing from the XML. On the read side it checks only that AlternateValue is null, that the group's DataLinks is empty, that TypeBlinking is No and that there are four actions. It cannot reuse AssertSameActions, because that helper would demand "High" from a ReplaceText built with no arguments. So nothing proves that a default Set, ReplaceText or InvertColor reads back as it was written.

The fix I want is to make both helpers compare actual against expected for every field the file knows about. Each type that has its own fields gets its own branch. For links that means AlternateValue on SimpleDataLink. On AdvanceDataLink it means the seven doubles plus TransformAttributeType and Converter. A DataLinkGroup gets a recursive walk over its nested DataLinks, with the list itself required to be a distinct object of equal count. For actions it means TypeBlinking and PropertyName on Blinking; Text, PropertyName and IsTreatAsText on ReplaceText; AttributeName, AttributeType and To on Set; and FirstProperty and SecondProperty on InvertColor. I only use properties this file already reads or sets on those types, so nothing new is assumed about the model.

Some fields cannot be compared the same way in both settings. The XML test asserts that IsUsingPropertyPath, AnimateDuration, RepeatCount, TransformType and IsSecondPropertyPath are absent from the written XML, while the clone test expects all of them to survive. A value set to true or 300 that is never written cannot be equal after reading. So both helpers take a boolean, includeUnwritten. When it is true, the helpers also compare those fields. Clone callers pass true and XML callers pass false. I considered asserting that the unwritten fields come back at their defaults after XML. That would rest on a constructor default I have not checked, so I leave those fields out of the XML comparison.

I also considered two separate helper families, one for Clone and one for XML. That would copy almost every line. A single flag keeps the list of fields in one place, so a field added to the model later needs one new line and both tests pick it up.

Matching by type instead of by position has a side effect on Actions(). Its comment says the order blinking, text, set, invert is relied on because AssertSameActions casts by position 0 to 3. Once the helper matches by type, that sentence is false. The order still matters, because the clone test itself casts ActionTypes[3] to InvertColor and reads ActionTypes[0].IsUsingPropertyPath. I reword the comment to point at that.

For lists built by Actions(), comparing against expected gives the same result as comparing against literals, because expected holds exactly those literals. The per-element IsType(expected[i].GetType(), actual[i]) check still pins the order of the four kinds. So the clone and XML tests keep the full strength they had, and the helper now also works on any other list. I keep the explicit literal checks in the clone test, such as the ordered seven doubles and AnimateDuration 300. They guard against a fixture that silently sets nothing, where comparing a default with a default would pass.

The call sites change as follows. The clone test passes true in its link loop, in its nested group check and in its action check. With the flag on, IsUsingPropertyPath is compared for all three links and, through the recursion, for the nested one. IsUsingPropertyPath is compared for every action, and IsSecondPropertyPath for the InvertColor. The inline asserts on those flags stay as they are. The XML test passes false in the same three kinds of call. Its link loop now covers AltHighLimit 90.0, LowLimit 0.0, AltLowLimit 10.0, OffSet 5.0, TransformFrom 1.0 and TransformAttributeType "Double". Those values were set in Links() but never checked after reading.

The default-value test gains two comparisons. The first compares each of the three default links against what was read, with the flag off. The second compares the four default actions against the read actions. Here reading back must give the same values the parameterless constructors gave. For example, a Set built with no arguments writes no To tag, as the "<To" check requires, so the read Set's To must equal the source's To, whatever the constructor leaves there. Likewise the empty group's nested list must be a distinct, empty list. That fits the existing Assert.Empty, now with identity and count checked by the helper too. The summary of that test says reading back must give usable objects. I tighten it to say the read objects must equal the written ones field by field.

There are edge cases to mind. The group recursion passes includeUnwritten down, so a nested link inside a cloned group has its path flag compared too, while a nested link after XML does not. The branches use as-casts on expected and then cast actual directly to the same type. That is safe because IsType has already required the exact runtime type. Doubles are compared with Assert.Equal on single values, which treats equal values and even two NaNs as equal, so a NaN default would not break the defaults case.

Nothing outside this test file changes. The helpers are private, and no test is removed or loosened. The XML absence checks and the clone-specific assertions remain word for word. The tests now pin down that every field the model exposes here survives Clone. They also pin down that every field XML writes survives a round trip, both when the field is set away from its default and when it is left at its default.

@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// The order blinking, text, set, invert is relied on: AssertSameActions casts by position
-        /// 0 to 3.
+        /// The order blinking, text, set, invert is relied on: the clone test reads position 0 and
+        /// casts position 3 to InvertColor, and the type check per position pins the rest.
         /// </summary>
         private static ActionTypeList Actions() {
             Blinking blinking = new Blinking(TYPE_BLINKING.Yes);
@@ -100,41 +100,96 @@
 
         /// <summary>
         /// Requires a distinct object of the exact same runtime type with equal PropertyName, Value
-        /// and DataType; subclass fields are checked by the callers.
-        /// </summary>
-        private static void AssertSameLink(DataLink expected, DataLink actual) {
+        /// and DataType, then compares the fields of SimpleDataLink, AdvanceDataLink and
+        /// DataLinkGroup against expected, walking a group's nested links the same way. Fields the
+        /// XML is expected to leave out (IsUsingPropertyPath, AnimateDuration, RepeatCount,
+        /// TransformType) are compared only when includeUnwritten is true, as after Clone.
+        /// </summary>
+        private static void AssertSameLink(DataLink expected, DataLink actual, bool includeUnwritten) {
             Assert.NotSame(expected, actual);
             Assert.IsType(expected.GetType(), actual);
             Assert.Equal(expected.PropertyName, actual.PropertyName);
             Assert.Equal(expected.Value, actual.Value);
             Assert.Equal(expected.DataType, actual.DataType);
-        }
-
-        /// <summary>
-        /// Past the count and type checks it compares actual against the fixed values from
-        /// Actions() and ignores expected's fields, so it only fits lists built by that helper.
-        /// </summary>
-        private static void AssertSameActions(ActionTypeList expected, ActionTypeList actual) {
+            if(includeUnwritten) {
+                Assert.Equal(expected.IsUsingPropertyPath, actual.IsUsingPropertyPath);
+            }
+            SimpleDataLink simple = expected as SimpleDataLink;
+            if(simple != null) {
+                Assert.Equal(simple.AlternateValue, ((SimpleDataLink)actual).AlternateValue);
+            }
+            AdvanceDataLink advance = expected as AdvanceDataLink;
+            if(advance != null) {
+                AdvanceDataLink other = (AdvanceDataLink)actual;
+                Assert.Equal(advance.HighLimit, other.HighLimit);
+                Assert.Equal(advance.AltHighLimit, other.AltHighLimit);
+                Assert.Equal(advance.LowLimit, other.LowLimit);
+                Assert.Equal(advance.AltLowLimit, other.AltLowLimit);
+                Assert.Equal(advance.OffSet, other.OffSet);
+                Assert.Equal(advance.TransformFrom, other.TransformFrom);
+                Assert.Equal(advance.TransformTo, other.TransformTo);
+                Assert.Equal(advance.TransformAttributeType, other.TransformAttributeType);
+                Assert.Equal(advance.Converter, other.Converter);
+                if(includeUnwritten) {
+                    Assert.Equal(advance.AnimateDuration, other.AnimateDuration);
+                    Assert.Equal(advance.RepeatCount, other.RepeatCount);
+                    Assert.Equal(advance.TransformType, other.TransformType);
+                }
+            }
+            DataLinkGroup group = expected as DataLinkGroup;
+            if(group != null) {
+                DataLinkGroup otherGroup = (DataLinkGroup)actual;
+                Assert.NotSame(group.DataLinks, otherGroup.DataLinks);
+                Assert.Equal(group.DataLinks.Count, otherGroup.DataLinks.Count);
+                for(int i = 0; i < group.DataLinks.Count; i++) {
+                    AssertSameLink(group.DataLinks[i], otherGroup.DataLinks[i], includeUnwritten);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires distinct lists of equal count whose elements are distinct objects of the same
+        /// runtime type in the same order, then compares each element's fields against expected,
+        /// so it fits default-built lists as well as those from Actions(). IsUsingPropertyPath and
+        /// IsSecondPropertyPath, which the XML is expected to leave out, are compared only when
+        /// includeUnwritten is true, as after Clone.
+        /// </summary>
+        private static void AssertSameActions(ActionTypeList expected, ActionTypeList actual, bool includeUnwritten) {
             Assert.NotSame(expected, actual);
             Assert.Equal(expected.Count, actual.Count);
             for(int i = 0; i < expected.Count; i++) {
                 Assert.NotSame(expected[i], actual[i]);
                 Assert.IsType(expected[i].GetType(), actual[i]);
-            }
-            Blinking blinking = (Blinking)actual[0];
-            Assert.Equal(TYPE_BLINKING.Yes, blinking.TypeBlinking);
-            Assert.Equal("Fill", blinking.PropertyName);
-            ReplaceText text = (ReplaceText)actual[1];
-            Assert.Equal("High", text.Text);
-            Assert.Equal("Text", text.PropertyName);
-            Assert.True(text.IsTreatAsText);
-            Set set = (Set)actual[2];
-            Assert.Equal("Visibility", set.AttributeName);
-            Assert.Equal("String", set.AttributeType);
-            Assert.Equal("Hidden", set.To);
-            InvertColor invert = (InvertColor)actual[3];
-            Assert.Equal("Fill", invert.FirstProperty);
-            Assert.Equal("Stroke", invert.SecondProperty);
+                if(includeUnwritten) {
+                    Assert.Equal(expected[i].IsUsingPropertyPath, actual[i].IsUsingPropertyPath);
+                }
+                Blinking blinking = expected[i] as Blinking;
+                if(blinking != null) {
+                    Assert.Equal(blinking.TypeBlinking, ((Blinking)actual[i]).TypeBlinking);
+                    Assert.Equal(blinking.PropertyName, ((Blinking)actual[i]).PropertyName);
+                }
+                ReplaceText text = expected[i] as ReplaceText;
+                if(text != null) {
+                    Assert.Equal(text.Text, ((ReplaceText)actual[i]).Text);
+                    Assert.Equal(text.PropertyName, ((ReplaceText)actual[i]).PropertyName);
+                    Assert.Equal(text.IsTreatAsText, ((ReplaceText)actual[i]).IsTreatAsText);
+                }
+                Set set = expected[i] as Set;
+                if(set != null) {
+                    Assert.Equal(set.AttributeName, ((Set)actual[i]).AttributeName);
+                    Assert.Equal(set.AttributeType, ((Set)actual[i]).AttributeType);
+                    Assert.Equal(set.To, ((Set)actual[i]).To);
+                }
+                InvertColor invert = expected[i] as InvertColor;
+                if(invert != null) {
+                    InvertColor otherInvert = (InvertColor)actual[i];
+                    Assert.Equal(invert.FirstProperty, otherInvert.FirstProperty);
+                    Assert.Equal(invert.SecondProperty, otherInvert.SecondProperty);
+                    if(includeUnwritten) {
+                        Assert.Equal(invert.IsSecondPropertyPath, otherInvert.IsSecondPropertyPath);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -160,7 +215,7 @@
             Assert.NotSame(source.DataLinks, copy.DataLinks);
             Assert.Equal(3, copy.DataLinks.Count);
             for(int i = 0; i < 3; i++) {
-                AssertSameLink(source.DataLinks[i], copy.DataLinks[i]);
+                AssertSameLink(source.DataLinks[i], copy.DataLinks[i], true);
                 // IsUsingPropertyPath is expected to survive Clone even though the XML test
                 // expects it absent from the written XML.
                 Assert.True(copy.DataLinks[i].IsUsingPropertyPath);
@@ -178,7 +233,7 @@
             Assert.Equal("Linear", advance.Converter);
             DataLinkGroup group = (DataLinkGroup)copy.DataLinks[2];
             // The group's nested link must be a new object too, not the source's instance.
-            AssertSameLink(((DataLinkGroup)source.DataLinks[2]).DataLinks[0], Assert.Single(group.DataLinks));
+            AssertSameLink(((DataLinkGroup)source.DataLinks[2]).DataLinks[0], Assert.Single(group.DataLinks), true);
 
             Modifier[] sourceModifiers = { source.Modifier, source.GroupModifier, source.MandatoryModifier };
             Modifier[] copyModifiers = { copy.Modifier, copy.GroupModifier, copy.MandatoryModifier };
@@ -193,7 +248,7 @@
                 Assert.Equal(sourceModifiers[i].Conditions[0].Expression, condition.Expression);
                 Assert.True(condition.Continuous);
                 Assert.Equal(7, condition.ID);
-                AssertSameActions(sourceModifiers[i].Conditions[0].ActionTypes, condition.ActionTypes);
+                AssertSameActions(sourceModifiers[i].Conditions[0].ActionTypes, condition.ActionTypes, true);
                 Assert.True(condition.ActionTypes[0].IsUsingPropertyPath);
                 // IsSecondPropertyPath must survive Clone, though the XML test expects it absent
                 // from the written XML.
@@ -225,14 +280,15 @@
 
             Assert.Equal(3, read.Count);
             for(int i = 0; i < 3; i++) {
-                AssertSameLink(links[i], read[i]);
+                // Every written field is compared; the ones expected absent from the XML are not.
+                AssertSameLink(links[i], read[i], false);
             }
             Assert.Equal("Tank.Spare", ((SimpleDataLink)read[0]).AlternateValue);
             AdvanceDataLink advance = (AdvanceDataLink)read[1];
             Assert.Equal(100.0, advance.HighLimit);
             Assert.Equal(2.0, advance.TransformTo);
             Assert.Equal("Linear", advance.Converter);
-            AssertSameLink(((DataLinkGroup)links[2]).DataLinks[0], Assert.Single(((DataLinkGroup)read[2]).DataLinks));
+            AssertSameLink(((DataLinkGroup)links[2]).DataLinks[0], Assert.Single(((DataLinkGroup)read[2]).DataLinks), false);
             // These are substring checks, so any element or attribute whose name contains the text
             // fails them; the values were set by Links() and must still not be written.
             Assert.DoesNotContain("IsUsingPropertyPath", xml);
@@ -243,7 +299,7 @@
 
             ActionTypeList actions = Actions();
             ActionTypeList readActions = RoundTrip(actions, ActionTypes, out xml);
-            AssertSameActions(actions, readActions);
+            AssertSameActions(actions, readActions, false);
             Assert.DoesNotContain("IsUsingPropertyPath", xml);
             // Neither path flag may appear even though Actions() sets both to true.
             Assert.DoesNotContain("IsSecondPropertyPath", xml);
@@ -251,7 +307,7 @@
 
         /// <summary>
         /// Objects left at their defaults must write no element for empty or default values, and
-        /// reading them back must still give usable objects.
+        /// reading them back must give objects equal, field by field, to the ones written.
         /// </summary>
         [Fact]
         public void XmlLeavesOutDefaultsAndEmptyValues() {
@@ -270,6 +326,10 @@
             Assert.DoesNotContain("DataLinks", xml);
             Assert.Null(((SimpleDataLink)read[0]).AlternateValue);
             Assert.Empty(((DataLinkGroup)read[2]).DataLinks);
+            // Fields left unwritten must read back as the same defaults the source objects hold.
+            for(int i = 0; i < 3; i++) {
+                AssertSameLink(links[i], read[i], false);
+            }
 
             ActionTypeList actions = new ActionTypeList { new Blinking(), new ReplaceText(), new Set(), new InvertColor() };
             ActionTypeList readActions = RoundTrip(actions, ActionTypes, out xml);
@@ -283,6 +343,7 @@
             // An unwritten TypeBlinking must read back as No.
             Assert.Equal(TYPE_BLINKING.No, ((Blinking)readActions[0]).TypeBlinking);
             Assert.Equal(4, readActions.Count);
+            AssertSameActions(actions, readActions, false);
         }
 
         [Fact]
